The J1939 header properties on J1939MessageStub each pick their part out of CanID with their own hexadecimal mask and shift. A reader has to convert eight-digit constants to bit positions to learn where a field sits, the same expression is written out twice for one byte, and the bare 240 limit appears in two properties. Make the header layout readable in one place, in terms of bit positions and widths, and have every header property follow it. All property names, types and returned values must stay exactly as they are for any CanID.

The header properties here are all views on one number. Priority, Reserved, DataPage, ParameterGroupNumber, SourceAddress, PduFormat, DestinationAddress and GroupExtension each mask CanID with a hexadecimal literal, and most then shift the result down. The results are right, but the layout of the identifier is never stated. It is spread over literals such as 0x1C000000 and 0x00FFFF00, which I have to expand to binary before I know which bits they cover.

The mask-then-shift form also says everything twice. In Priority the mask 0x1C000000 already implies that the field starts at bit 26, and the shift by 26 repeats it. If the two ever disagree, the compiler says nothing and the property quietly returns a wrong number. Reserved and DataPage use another shape again, a mask compared with zero, so the eye cannot run down the properties and compare like with like. DestinationAddress and GroupExtension carry the identical expression, which is correct because they read the same byte, but nothing in the code names that byte.

I want the layout written as a start bit and a width, because that is how one talks about a header field: priority is three bits starting at bit 26, the source address is eight bits starting at bit 0. With those as named constants at the top of the class, one small private method, ReadCanIdField, can do the extraction. It shifts CanID right by the start bit and keeps the lowest bitCount bits. Each property then only states which field it wants and converts the result to its own type.

Naming the existing masks would be the smaller step, but it leaves a mask and a shift to keep in agreement for every field and still shows the positions in hexadecimal. Going the other way, a separate type for the parsed identifier would be more than this needs, since CanID is a plain settable property and the fields are read from it on each access. Storing parsed fields would also raise the question of when to refresh them. A private method on the class keeps the reading live and the public surface untouched.

Shifting before masking gives the same answer as masking before shifting, because CanID is a uint and the right shift fills with zeros. With CanID 0x18FEF100, the present Priority masks to 0x18000000 and shifts to 6. The new one shifts first, which already gives 6, and keeping three bits leaves 6. ParameterGroupNumber gives 0xFEF1, or 65265, both ways, and PduFormat gives 0xFE. The comment in Priority describes the old order of operations, so it has to be reworded along with the code.

An identifier with a destination address is the other useful example. For 0x0CEF2103 the present lines give Priority 3, PduFormat 0xEF, DestinationAddress 0x21, SourceAddress 0x03 and ParameterGroupNumber 0xEF21. The new lines give the same five values. PduFormat is 239 there, one below the limit, so HasDestinationAddress is true and HasGroupExtension is false, as they are today.

That limit of 240 belongs to the same layout knowledge, and it stands as a bare number in two neighbouring properties with opposite comparisons. I give it one name, FIRST_GROUP_EXTENSION_FORMAT, and keep the less-than and the greater-or-equal exactly as they are, so 240 itself still counts as a group extension. Both properties then visibly split on the same value and cannot drift apart through a change to only one of them.

The case most likely to go wrong is a CanID with bits above bit 28 set, which a uint can hold. The present Priority mask drops them, so the new code must drop them too, and a shift alone would not. For 0x98FEF100, shifting by 26 gives 38, and only the three-bit width brings that back to 6, the value returned today. This is why every field goes through the width, including the one at the top of the identifier. The one-bit flags need it just as much, because DataPage shifted by 24 still has Reserved and Priority above it.

I deliberately leave ParameterGroupNumber as a sixteen-bit field. Its comment says that the data-page and reserved bits are left out, and widening it would change the number that callers get. Its start bit and that of the byte behind DestinationAddress are both 8, but I keep two constants because they describe two different fields. J1939DiagnosticMessageStub derives from this class, so it inherits these properties; the new constants and the method are private and do not add to what it sees.

A test should pin the values of all the header properties for 0x18FEF100 and 0x0CEF2103, then repeat Priority for 0x98FEF100 to hold the upper bits out. It should also set bits 24 and 25 one at a time, so that DataPage and Reserved are shown not to answer for each other, and check a PduFormat of 239 against 240. Those expectations hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -21,6 +21,24 @@
         private const string PROPERTY_CYCLIC = "Cyclic";
         private const string PROPERTY_ON_REQUEST_ONLY = "OnRequestOnly";
 
+        // Lowest bit of each header field in the 29-bit CanID, counted from bit 0.
+        private const int PRIORITY_START_BIT = 26;
+        private const int RESERVED_START_BIT = 25;
+        private const int DATA_PAGE_START_BIT = 24;
+        private const int PDU_FORMAT_START_BIT = 16;
+        private const int PDU_SPECIFIC_START_BIT = 8;
+        private const int PARAMETER_GROUP_START_BIT = 8;
+        private const int SOURCE_ADDRESS_START_BIT = 0;
+
+        // Widths of the header fields in bits.
+        private const int PRIORITY_BITS = 3;
+        private const int FLAG_BITS = 1;
+        private const int PARAMETER_GROUP_BITS = 16;
+        private const int BYTE_BITS = 8;
+
+        // From this PduFormat on, the byte after it is a group extension instead of an address.
+        private const byte FIRST_GROUP_EXTENSION_FORMAT = 240;
+
         public ushort Length { get; set; }
 
         public uint CanID { get; set; }
@@ -43,36 +61,36 @@
 
         public byte Priority
         {
-            // Bits 26 to 28 give the priority: for CanID 0x18FEF100 the masked value 0x18000000
-            // shifted right by 26 is 6.
-            get { return (byte)((this.CanID & 0x1C000000) >> 26); }
+            // Bits 26 to 28 give the priority: CanID 0x18FEF100 shifted right by 26 is 6, and any
+            // bits above bit 28 are dropped by the field width.
+            get { return (byte)this.ReadCanIdField(PRIORITY_START_BIT, PRIORITY_BITS); }
         }
 
         public bool Reserved
         {
-            get { return (this.CanID & 0x02000000) != 0; }
+            get { return this.ReadCanIdField(RESERVED_START_BIT, FLAG_BITS) != 0; }
         }
 
         public bool DataPage
         {
-            get { return (this.CanID & 0x01000000) != 0; }
+            get { return this.ReadCanIdField(DATA_PAGE_START_BIT, FLAG_BITS) != 0; }
         }
 
         public int ParameterGroupNumber
         {
             // Takes bits 8 to 23 only, leaving out the data-page and reserved bits; for 0x18FEF100
             // this yields 0xFEF1, or 65265.
-            get { return (int)(((this.CanID & 0x00FFFF00) >> 8)); }
+            get { return (int)this.ReadCanIdField(PARAMETER_GROUP_START_BIT, PARAMETER_GROUP_BITS); }
         }
 
         public byte SourceAddress
         {
-            get { return (byte)(this.CanID & 0xFF); }
+            get { return (byte)this.ReadCanIdField(SOURCE_ADDRESS_START_BIT, BYTE_BITS); }
         }
 
         public byte PduFormat
         {
-            get { return (byte)((this.CanID & 0x00FF0000) >> 16); }
+            get { return (byte)this.ReadCanIdField(PDU_FORMAT_START_BIT, BYTE_BITS); }
         }
 
         /// <summary>
@@ -82,12 +100,12 @@
         /// </summary>
         public bool HasDestinationAddress
         {
-            get { return this.PduFormat < 240; }
+            get { return this.PduFormat < FIRST_GROUP_EXTENSION_FORMAT; }
         }
 
         public bool HasGroupExtension
         {
-            get { return this.PduFormat >= 240; }
+            get { return this.PduFormat >= FIRST_GROUP_EXTENSION_FORMAT; }
         }
 
         /// <summary>
@@ -96,12 +114,22 @@
         /// </summary>
         public byte DestinationAddress
         {
-            get { return (byte)((this.CanID & 0x0000FF00) >> 8); }
+            get { return (byte)this.ReadCanIdField(PDU_SPECIFIC_START_BIT, BYTE_BITS); }
         }
 
         public byte GroupExtension
         {
-            get { return (byte)((this.CanID & 0x0000FF00) >> 8); }
+            get { return (byte)this.ReadCanIdField(PDU_SPECIFIC_START_BIT, BYTE_BITS); }
+        }
+
+        /// <summary>
+        /// Shifts the field that begins at startBit down to bit 0 and keeps its lowest bitCount
+        /// bits. For CanID 0x18FEF100 a startBit of 16 and a bitCount of 8 give 0xFE.
+        /// </summary>
+        private uint ReadCanIdField(int startBit, int bitCount)
+        {
+            uint fieldMask = (1u << bitCount) - 1;
+            return (this.CanID >> startBit) & fieldMask;
         }
 
         public string Comment { get; set; }
